Pairing an agent can fail after the hub has accepted it, while the received team data is being applied locally. The agent then already counts as paired, so the caller gets a failure and every further attempt is refused as already paired, with team data that may be incomplete. After a failed pairing, with cloud or server credentials, the agent should be unpaired again, with its person id, admin ids, supervisee ids and last sync time as they were, so that pairing can be retried. Successful pairing and the existing exceptions and messages must stay the same.

Both pairing methods follow one sequence. They refuse if PairedClientId is set, connect, ask the hub to pair, take a snapshot inside a short session, disconnect, and then record the result locally. The recording step writes AdminIds, ExtrapolatedSuperviseeIds, LastSync, PairedClientId, PersonId and the permissions, and only after that hands the snapshot to the Registrar, followed by the session-end change set if there is one.

The trouble lies in that last stretch. PairedClientId is assigned before the Registrar calls, and the catch block only disconnects and wraps the exception. Nothing undoes the assignment. The comment beside it even says that the guard rejects another pairing from there on if a later step throws. So a failure in the final local step is reported as a failed pairing, while the object itself says that the pairing succeeded.

Take a cloud pairing where the hub returns client id A and person id P, and the first ApplyChangesAsync throws. Today the caller receives the exception with the cloud message, PairedClientId is A and PersonId is P. A second call with the same credentials stops at the guard with InvalidOperationException and never reaches the network. With the new code the first call throws the same wrapped exception, but PairedClientId is null and PersonId has its earlier value, so the second call passes the guard and connects.

The second input is a wrong password that the hub rejects. Today the hub call throws inside the try, nothing local has been assigned, and the agent stays unpaired. That case is already right and has to stay right. The new code reaches the same catch with its recording marker still false, skips the restore, disconnects and throws the same wrapped exception.

The simplest alternative is to assign PairedClientId last, after the Registrar has finished. I decide against it because it changes the order that a successful pairing goes through. The Registrar, or something listening to it, probably reads the agent's ids while changes arrive, and the class announces property changes, so an observer may depend on the ids being there first. Putting values back on failure leaves the successful order exactly as it is.

For the restore I need the earlier values, so I take them once the connection is open and before the try starts, which also makes them available to the catch. PairedClientId needs no copy, because the guard only lets a call through when it is null. The other four are copied rather than assumed empty, since I have no proof that they hold defaults on an agent that is not yet paired.

I do not want the restore to run on every failure. If two calls overlap, one can complete its pairing while the other is still waiting and is then refused by the hub. An unconditional restore in the second call would wipe the pairing that the first has just made. The recording marker becomes true only right before the first local assignment, so a remote failure leaves local state alone. Two overlapping calls that both reach the recording step can still overwrite each other, as they can now, and I leave that alone.

Inside the catch the restore comes before the disconnect, and PairedClientId is cleared first of all. DisconnectFromTeamAsync may throw, and in that case its exception replaces the original one, as it does today, but the agent is at least unpaired by then. Clearing PairedClientId before the rest means that the guard opens even if one of the other setters fails. By the time the marker is true the connection has already been released once, so the disconnect in the catch is only a repeat there.

Doing this twice is the awkward part. PairWithServerAsync is a copy of PairWithCloudAsync, and its own comment says that only the hub call and the wrapping message differ. Adding copies, a marker and a restore block to both would double the most delicate code in the class and invite the two to drift apart. I therefore move the sequence into one private method, RunPairingAsync, which takes those two differences as parameters, and both public methods become short calls to it.

The hub call has to be passed as a delegate and not as a task that is already running. ClientHubProxy must be used only after ConnectToTeamAsync has completed, and the request must not go out before the guard has had its say. The delegate is invoked inside the try, so an exception thrown while the call is being started is wrapped just like one that comes out of the awaited task. The message is plain text, so a string parameter does for that.

The public signatures stay as they are, including async, so the guard's InvalidOperationException still arrives through the returned task. A failure to connect still escapes unwrapped and without a disconnect, because that call stays outside the try. The class is also used as a type argument in the server's not-found exception and is built from a parameters object, and neither use is affected.

Some things are not undone. UpdatePermissionsProperties has set the permissions by the time the Registrar runs, and I have no earlier permission value here to hand back to it, so they stay until the next pairing replaces them. Whatever the Registrar took in before it threw stays there too. A retry sends it a fresh initialization change set, which is probably meant to be a full load, but whether it copes with leftovers from a broken first load still has to be checked.

The hub is not told about the failure either. In the first example it goes on knowing client A, and a successful retry most likely yields a second client, B. That is a stale registration on the hub's side, which someone can clear there, whereas at present the agent refuses every retry for as long as it holds A. Keeping A and resuming from the snapshot step would avoid the stale entry, but it needs a notion of a half-finished pairing that the class does not have, so I leave it out.

Tests should run for both kinds of credentials. With a Registrar that throws on the first change set, the wrapped exception must carry the right message and inner exception, PairedClientId must be null, the other ids and LastSync must equal their earlier values, and a second attempt with a working Registrar must succeed. The same should hold when only the session-end change set fails. A rejected hub call must leave every property untouched, and a successful pairing must still refuse a second one.

@@ -3,7 +3,8 @@
  * or with server credentials (login, password). Both methods take the same path. They refuse if
  * already paired, connect, ask the hub to pair, and open a session under the new client id to take
  * a snapshot. They then end the session and disconnect. Last, they record ids, sync time and
- * permissions locally and feed the snapshot and any session-end changes to the Registrar.
+ * permissions locally and feed the snapshot and any session-end changes to the Registrar. If that
+ * last step fails, the ids and sync time are put back, so the agent is unpaired and can try again.
  */
 namespace Quantum.Transport
 {
@@ -36,6 +37,21 @@
             string name, 
             ClientType? clientType) 
         {
+            return await RunPairingAsync(
+                () => ClientHubProxy.PairWithCloudAsync(teamLogin, personLogin, password, name, clientType),
+                Text.TeamAgentTransactorPairWithCloudException).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Runs one pairing attempt, whichever kind of credentials it uses.
+        /// </summary>
+        /// <param name="requestPairing">Asks the hub to pair. Called once, after the connection is open.</param>
+        /// <param name="failureMessage">The message of the exception that wraps any failure after connecting.</param>
+        /// <returns>
+        ///     As a <see cref="Task" />, the pairing result returned by the hub.
+        /// </returns>
+        private async Task<ClientPaired> RunPairingAsync(Func<Task<ClientPaired>> requestPairing, string failureMessage)
+        {
             // Pairing happens once: a non-null PairedClientId means a pairing already succeeded,
             // so a second call throws before any network work.
             if (PairedClientId != null)
@@ -47,12 +63,20 @@
             // by a disconnect.
             await ConnectToTeamAsync().ConfigureAwait(false);
 
+            // Kept so that a failed attempt can put them back. PairedClientId needs no copy: the
+            // guard above requires it to be null.
+            var previousAdminIds = AdminIds;
+            var previousExtrapolatedSuperviseeIds = ExtrapolatedSuperviseeIds;
+            var previousLastSync = LastSync;
+            var previousPersonId = PersonId;
+            bool recording = false;
+
             ClientPaired pairing;
             PortableSynchronizedSnapshot snapshot;
             SessionEnded ended;
             try
             {
-                pairing = await ClientHubProxy.PairWithCloudAsync(teamLogin, personLogin, password, name, clientType).ConfigureAwait(false);
+                pairing = await requestPairing().ConfigureAwait(false);
 
                 // The session is opened with the id just returned by pairing, and the snapshot and
                 // end-session calls run inside it in that order.
@@ -64,14 +88,17 @@
                 // run while disconnected.
                 await DisconnectFromTeamAsync().ConfigureAwait(false);
 
+                // From here on a failure has local state to put back.
+                recording = true;
+
                 // The null-conditional copies leave AdminIds and ExtrapolatedSuperviseeIds null
                 // when the pairing result carries none, instead of throwing.
                 AdminIds = pairing.AdminIds?.ToArray();
                 ExtrapolatedSuperviseeIds = pairing.ExtrapolatedSuperviseeIds?.ToArray();
                 LastSync = ended.LastSync;
 
-                // PairedClientId is set before the Registrar calls, so from here on the guard at
-                // the top rejects another pairing even if a later step throws.
+                // PairedClientId is set before the Registrar calls, so the guard at the top rejects
+                // another pairing while they run. If a later step throws, the catch clears it.
                 PairedClientId = pairing.PairedClientId;
                 PersonId = pairing.PersonId;
                 UpdatePermissionsProperties(pairing.Permissions);
@@ -86,11 +113,22 @@
             }
             catch (Exception exception)
             {
+                // Local state is put back only if this attempt touched it, so a remote failure
+                // changes nothing. PairedClientId goes first, as it is what blocks a new attempt.
+                if (recording)
+                {
+                    PairedClientId = null;
+                    PersonId = previousPersonId;
+                    AdminIds = previousAdminIds;
+                    ExtrapolatedSuperviseeIds = previousExtrapolatedSuperviseeIds;
+                    LastSync = previousLastSync;
+                }
+
                 // Any failure inside the try, remote or local, disconnects, even if the disconnect
-                // above already ran. It is then rethrown wrapped in a cloud-specific message with
-                // the original as the inner exception.
+                // above already ran. It is then rethrown wrapped in the message of the calling
+                // method with the original as the inner exception.
                 await DisconnectFromTeamAsync().ConfigureAwait(false);
-                throw new Exception(Text.TeamAgentTransactorPairWithCloudException, exception);
+                throw new Exception(failureMessage, exception);
             }
 
             // The pairing result is returned only after every change set has been applied.
@@ -106,52 +144,11 @@
         /// </returns>
         public async Task<ClientPaired> PairWithServerAsync(string login, string password, string name, ClientType? clientType)
         {
-            // Mirrors PairWithCloudAsync step for step; only the hub call and the wrapping message
-            // differ.
-            if (PairedClientId != null)
-            {
-                throw new InvalidOperationException(Text.TeamAgentTransactorAlreadyPairedException);
-            }
-
-            await ConnectToTeamAsync().ConfigureAwait(false);
-
-            ClientPaired pairing;
-            PortableSynchronizedSnapshot snapshot;
-            SessionEnded ended;
-            try
-            {
-                // Server pairing takes a single login instead of separate team and person logins.
-                pairing = await ClientHubProxy.PairWithServerAsync(login, password, name, clientType).ConfigureAwait(false);
-
-                await ClientHubProxy.StartSessionAsync(pairing.PairedClientId).ConfigureAwait(false);
-                snapshot = await ClientHubProxy.SnapshotAsync().ConfigureAwait(false);
-                ended = await ClientHubProxy.EndSessionAsync().ConfigureAwait(false);
-
-                await DisconnectFromTeamAsync().ConfigureAwait(false);
-
-                AdminIds = pairing.AdminIds?.ToArray();
-                ExtrapolatedSuperviseeIds = pairing.ExtrapolatedSuperviseeIds?.ToArray();
-                LastSync = ended.LastSync;
-
-                PairedClientId = pairing.PairedClientId;
-                PersonId = pairing.PersonId;
-                UpdatePermissionsProperties(pairing.Permissions);
-                await Registrar.ApplyChangesAsync(snapshot.Frame.ToFrame().ToInitializationChangeSet(), false).ConfigureAwait(false);
-                ChangeSet endedChangeSet = ended.ChangeSet?.ToChangeSet();
-                if (endedChangeSet != null)
-                {
-                    await Registrar.ApplyChangesAsync(endedChangeSet, false).ConfigureAwait(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                await DisconnectFromTeamAsync().ConfigureAwait(false);
-                // The original failure stays as the inner exception under a server-specific
-                // message.
-                throw new Exception(Text.TeamAgentTransactorPairWithServerException, exception);
-            }
-            
-            return pairing;
+            // Server pairing takes a single login instead of separate team and person logins. Only
+            // the hub call and the wrapping message differ from PairWithCloudAsync.
+            return await RunPairingAsync(
+                () => ClientHubProxy.PairWithServerAsync(login, password, name, clientType),
+                Text.TeamAgentTransactorPairWithServerException).ConfigureAwait(false);
         }
     }
 }
